The shared-instance part of the database context repeats itself. The connection string is assembled twice, once in GetDb and once in KapcsolatiKarakterlanc. Reset copies the whole teardown sequence of Bezar word for word. The "is the connection open" test is written out separately in several places.

If the connection string format or the teardown steps ever change, every copy has to be found and edited in step, which is easy to get wrong. I want one place for each of these pieces of logic. Callers must see exactly the same behaviour as today, and the comments must describe the result accurately.

Today GetDb builds the shared context from an inline string.Format call. That call produces "Data Source={0};Max Database Size={1}" from AdatbazisAllomanyHelye and AdatbazisMaxMeret. A few lines below, the public KapcsolatiKarakterlanc property returns the result of an identical string.Format call. The two agree only because someone typed them the same way. If the format ever gains a setting, such as a password or a different size, one copy could easily be updated and the other missed. The property would then describe a database that GetDb does not actually open.

The teardown is duplicated more heavily. Reset first closes the connection if db is non-null and open. It then disposes the connection and the context, sets db to null and calls GetDb. Bezar has exactly the same two if blocks, minus the final GetDb. So Reset is Bezar followed by a fresh GetDb, spelled out twice. On top of that, the open-state test appears in its own spelling four times. Reset and Bezar write "db != null && db.Database.Connection.State == ConnectionState.Open". VanAdatbazisKapcsolat adds a "db.Database != null" check in the middle. GetDb tests "!= ConnectionState.Open" on a freshly constructed db.

My plan has three parts. GetDb will pass KapcsolatiKarakterlanc straight to the constructor, so the property becomes the single definition of the connection string. Reset will call Bezar and then GetDb. A small private static helper, KapcsolatNyitva, will take a context and answer whether it is non-null, has a Database, and has an open connection. Bezar, VanAdatbazisKapcsolat and GetDb will use that helper instead of their own copies of the condition.

I considered the opposite direction for the string: keep the format in GetDb and have the property call a shared private method. That just adds a third name for the same thing. KapcsolatiKarakterlanc is already public and probably used elsewhere as the canonical string, so making GetDb read it is the smaller move. Its value does not change. With AdatbazisAllomanyHelye set to C:\adat\konverter.sdf and AdatbazisMaxMeret at 4000, both the old inline call and the property yield "Data Source=C:\adat\konverter.sdf;Max Database Size=4000". GetDb therefore opens the same file with the same options as before.

For the teardown, I also considered pulling the body into a private helper that both Reset and Bezar call. But Bezar is exactly that helper already, and it is public. The program already uses it on its own: the settings presenter calls it when the user changes the database file, and the settings model calls the older context's Bezar before a migration. Having Reset delegate to Bezar keeps the public surface identical. It also makes the relationship between the two methods obvious to a reader.

While folding the two ifs in Bezar together, I will turn the outer test into an early return when db is null. The old code evaluated "db != null" twice: once combined with the open-state check, and once around the dispose block. With the early return, the rest of the method can assume an instance exists. The close step then only asks KapcsolatNyitva. The order stays as it was: close if open, dispose the connection, dispose the context, clear the field. This matters in one way. If Dispose throws, db still holds the old instance, just as before, because the null assignment still comes last.

The helper includes the "Database != null" check that only VanAdatbazisKapcsolat had. In Entity Framework the Database property of a DbContext is created on demand and never returns null. Adding that check to the paths used by Reset, Bezar and GetDb therefore changes nothing in practice. It only lets one condition serve all four call sites. VanAdatbazisKapcsolat keeps its exact semantics, since its old expression and the helper are the same test on db.

In GetDb the constructed db is never null, so "!KapcsolatNyitva(db)" is the same as the old "State != ConnectionState.Open". The explicit Open call still happens on first construction and only then. Later calls still return the cached instance untouched.

Two comments need care. The remark inside Reset said the same file is reopened. That is not quite right, and it becomes misleading once Reset is just Bezar plus GetDb. The window code sets AdatbazisAllomanyHelye and then calls Reset precisely so that a new path takes effect, and the summary on AdatbazisAllomanyHelye already says a change applies only after Reset. I will reword the comment to say that the file named by AdatbazisAllomanyHelye is opened. I will also give Reset and Bezar short summaries. The header comment at the top, which describes Reset and Bezar as closing and disposing, gets a sentence stating that Reset goes through Bezar and then GetDb. A short note on KapcsolatiKarakterlanc will record that GetDb uses this same string, so nobody reintroduces a second copy.

Walking through the cases: Reset with no instance used to skip both ifs and call GetDb. Now Bezar returns at once and Reset calls GetDb, with the same result. Reset with an open instance used to close, dispose the connection, dispose the context, null the field and rebuild. Now Bezar does the first four steps and Reset rebuilds, in the same order. Bezar on an instance whose connection is already closed skips Close and still disposes both objects, as before. VanAdatbazisKapcsolat returns false for a null db and true only while the shared connection is open, exactly as today.

A test for this should pin down a few things. KapcsolatiKarakterlanc should equal the connection string of the context returned by GetDb for a given AdatbazisAllomanyHelye. After Bezar, VanAdatbazisKapcsolat should be false and a second Bezar should be harmless. After Reset, GetDb should return a new instance whose connection is open. If AdatbazisAllomanyHelye is changed before Reset, the new instance should point at the new path.

@@ -1,7 +1,8 @@
 /*
  * Defines the EF context for a file-based database, together with a static shared instance. GetDb
- * builds that instance lazily from AdatbazisAllomanyHelye and opens its connection. Reset and
- * Bezar close it and dispose it. The model comes only from the registered configuration classes.
+ * builds that instance lazily from AdatbazisAllomanyHelye and opens its connection. Bezar closes
+ * and disposes it; Reset does the same through Bezar and then calls GetDb again. The model comes
+ * only from the registered configuration classes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
 		{
 			if (db == null)
 			{
-				db = new KonverterDbContext(string.Format(@"Data Source={0};Max Database Size={1}", AdatbazisAllomanyHelye, AdatbazisMaxMeret));
+				db = new KonverterDbContext(KapcsolatiKarakterlanc);
 
-				if (db.Database.Connection.State != ConnectionState.Open)
+				if (!KapcsolatNyitva(db))
 				{
 					db.Database.Connection.Open();
 				}
@@ -54,6 +55,10 @@
 			return db;
 		}
 
+		/// <summary>
+		/// The connection string built from AdatbazisAllomanyHelye and AdatbazisMaxMeret. GetDb
+		/// creates the shared instance with exactly this string.
+		/// </summary>
 		public static string KapcsolatiKarakterlanc
 		{
 			get
@@ -87,42 +92,47 @@
 			modelBuilder.Configurations.Add(new AutomataLetoltesNaploConfiguration());
 		}
 
+		/// <summary>
+		/// Closes and disposes the shared instance with Bezar, then builds a new one with GetDb, so
+		/// the current value of AdatbazisAllomanyHelye takes effect.
+		/// </summary>
 		public static void Reset()
 		{
-			if (db != null && db.Database.Connection.State == ConnectionState.Open)
+			Bezar();
+
+			// After disposing the old instance, the file named by AdatbazisAllomanyHelye is opened.
+			db = GetDb();
+		}
+
+		/// <summary>
+		/// Closes the shared instance's connection if it is open, disposes the connection and the
+		/// context, and clears the instance. Does nothing when there is no instance.
+		/// </summary>
+		public static void Bezar()
+		{
+			if (db == null)
+			{
+				return;
+			}
+
+			if (KapcsolatNyitva(db))
 			{
 				db.Database.Connection.Close();
 			}
 
-			if (db != null)
-			{
-				db.Database.Connection.Dispose();
-				db.Dispose();
-				db = null;
-			}
-
-			// After disposing the old instance, the same file is reopened.
-			db = GetDb();
-		}
-
-		public static void Bezar()
-		{
-			if (db != null && db.Database.Connection.State == ConnectionState.Open)
-			{
-				db.Database.Connection.Close();
-			}
-
-			if (db != null)
-			{
-				db.Database.Connection.Dispose();
-				db.Dispose();
-				db = null;
-			}
+			db.Database.Connection.Dispose();
+			db.Dispose();
+			db = null;
 		}
 
 		public static bool VanAdatbazisKapcsolat()
 		{
-			return db != null && db.Database != null && db.Database.Connection.State == ConnectionState.Open;
+			return KapcsolatNyitva(db);
+		}
+
+		private static bool KapcsolatNyitva(KonverterDbContext context)
+		{
+			return context != null && context.Database != null && context.Database.Connection.State == ConnectionState.Open;
 		}
 
 		/// <summary>
